A pool transfer instruction carries a counterpart side: another BP ID, market code, settlement number and clearing ID. Nothing checks it today. A market code without its settlement number, a BP ID of the wrong length, or a transfer whose destination is its own source all validate cleanly.

Please validate the counterpart side. An instruction that leaves it empty must stay valid. A counterpart market code and settlement number should require each other, a given market code or BP ID should meet the same length rule as the source side, and a transfer back to its own source should be reported. The existing source-side rules must not change.

The switch in GetPropertyError has cases for the source side of the instruction: CCCMID must be non-blank and exactly 8 characters, CMARKETCODE must be non-blank and at least 2 characters, and NQUANTITY must be above zero. The COTHER fields have no case at all, and the summary above COTHERCMBPID says as much. Whatever is typed into them gets only the base checks, however little sense it makes.

Accepting them empty is reasonable in itself, because an instruction may well have no counterpart to name. The trouble is that the class treats "empty" and "wrong" the same way. Once somebody starts filling that side in, it describes a destination, and a half-described or contradictory destination is something this class can recognise from its own fields. So I want rules that stay silent on an empty side and speak up once there is something to judge.

The first decision is which fields depend on each other. A settlement number means little without the market it belongs to, and a market code alone does not say which settlement is meant, so I make those two require each other. Each error lands on the missing field: a blank COTHERMARKETCODE is reported when COTHERSETTLEMENTNO is given, and the reverse. That puts the message where the user has to type.

I considered making any counterpart value, including COTHERCMBPID or COTHERCCID, demand the whole side. I decide against it. A clearing ID is probably the sort of value a screen fills in by default, and an instruction naming only another BP ID may be legitimate. Nothing in this class says otherwise, so turning those records into errors would be a guess. The pair rule covers the case that is clearly incomplete and leaves the IDs optional.

For lengths I want the counterpart to follow exactly what the source side follows. Copying the conditions would work, but then two places would each hold the 8 and the 2, and one could drift. I put each test in a small private helper, IsBpId and IsMarketCode, and let the CCCMID and CMARKETCODE cases call them as well. The helper conditions are the plain negation of the present ones, so the source side accepts and rejects the same values with the same messages.

The difference between the sides is blankness. For the source, blank is an error, and the helpers return false for blank. For the counterpart, a blank BP ID must pass, so its case tests for a non-blank value before asking IsBpId. The counterpart market code splits the two situations: blank is wrong only when a settlement number is present, and non-blank is wrong only when it is too short.

The last rule is the transfer that goes nowhere. If the counterpart market code and settlement number match the source ones, the destination is the same settlement. That alone is not an error, because moving a position to another member within one settlement is probably a normal instruction. What makes it an error is that neither COTHERCMBPID nor COTHERCCID names anybody different. I therefore compare all four pairs in IsTransferToItself.

Blank IDs need a deliberate reading there. A blank COTHERCMBPID or COTHERCCID names no other party, so it does not rescue a transfer to the same settlement. An ID that is given but differs from the source one does, and so does a given ID when the source one is blank, since the class then cannot say they are the same. NamesAnother expresses this for both pairs. I would sooner miss a doubtful case than reject a valid instruction.

The comparison ignores surrounding spaces and letter case. The fields are free strings, and codes read from fixed-width storage may arrive padded; whether that happens here still has to be checked, but trimming costs nothing. A pair with a blank on either side never counts as the same code, so two empty settlement numbers are not mistaken for a match. The stored values are not touched, and the length tests still look at the raw text, as they do today.

Take an instruction with CMARKETCODE "NN", CSETTLEMENTNO "2024001", COTHERMARKETCODE "NN" and COTHERSETTLEMENTNO "2024001", both counterpart IDs blank. Under the present lines, asking about COTHERSETTLEMENTNO matches no case and adds nothing to the base checks. Under the new ones, both codes match, neither ID names another party, and the settlement number is reported as the same as the source. If CCCMID is "AB123456" and COTHERCMBPID becomes "AB654321", the destination is another member and the error goes away.

A second example is COTHERMARKETCODE "NN" with a blank COTHERSETTLEMENTNO. Today neither field has a rule. Afterwards the market code itself is fine, because it has two characters, while the settlement number gets a message asking for it. A counterpart BP ID of "AB12345" has seven characters and also passes silently now; it will be reported, while a blank one still goes through.

The transfer-to-itself error goes on COTHERSETTLEMENTNO only. Repeating it on the market code and the IDs would show one mistake several times. One consequence needs care: GetPropertyError judges one property per call, so a change to CMARKETCODE can alter the verdict on COTHERSETTLEMENTNO without that name being asked about. A save that checks every property would catch it; whether the screens do so still has to be checked. I do not add extra notifications from the setters, because that would alter how every edit behaves.

The comments need to follow. The header says the field rules cover only the ISIN code, CCCMID, market code and quantity, and the COTHERCMBPID summary says no COTHER field has a rule; both would be false. I correct them and put a short summary on COTHERSETTLEMENTNO, which has the least obvious behaviour. Property names, Display names and setters keep their form, so code that fills or binds these fields should be unaffected apart from the new messages.

Tests should pin down the silent cases as firmly as the loud ones: an entirely empty counterpart side gives no new error on any of its fields, and neither does an ID given alone with a valid length. Then each half of the pair missing in turn, a one-character counterpart market code, and BP IDs of 7, 8 and 9 characters. For the self-transfer, I would cover blank IDs, equal IDs, a differing BP ID, a differing clearing ID, and codes that differ only in case or padding. The source boundaries for CCCMID and CMARKETCODE deserve a repeat, since those cases now go through the helpers.

@@ -3,7 +3,8 @@
  * Its market code, settlement number and clearing IDs each have COTHER-prefixed counterparts. Each
  * property writes through the base SetValue under its own name and reads its backing field back
  * unchanged. Validation enters through GetPropertyError, which runs the base checks and then
- * applies field rules to the ISIN code, CCCMID, market code and quantity; every other property
+ * applies field rules to the ISIN code, CCCMID, market code and quantity, and to the counterpart
+ * BP ID, market code and settlement number once that side is being filled in; every other property
  * gets only the base checks. The class declares IDataErrorInfo but implements none of its members
  * itself, so they are satisfied by modBase.
  */
@@ -158,8 +159,10 @@
         private string _CSTATUSFLAG;
 
         /// <summary>
-        /// None of the COTHER fields has a rule in GetPropertyError, so this class accepts them
-        /// empty.
+        /// The COTHER fields describe the counterpart side and may all be left empty. Once given,
+        /// this ID has to be as long as CCCMID, and the counterpart market code and settlement
+        /// number require each other. COTHERCCID has no rule of its own; it only helps to tell
+        /// whether the transfer leads back to its own source.
         /// </summary>
         [Display(Name = "cothercmbpid")]
         public string COTHERCMBPID
@@ -177,6 +180,10 @@
         }
         private string _COTHERMARKETCODE;
 
+        /// <summary>
+        /// Required when COTHERMARKETCODE is given. A transfer that leads back to its own source
+        /// is reported on this property only.
+        /// </summary>
         [Display(Name = "cothersettlementno")]
         public string COTHERSETTLEMENTNO
         {
@@ -235,13 +242,13 @@
                 // Same pattern with an exact length of 8: an 8-character ID passes, while 7 or 9
                 // characters or a blank value fail.
                 case "CCCMID":
-                    if (string.IsNullOrWhiteSpace(CCCMID) || CCCMID.Length != 8)
+                    if (!IsBpId(CCCMID))
                         SetErrorInfo(vErrorInfo, "Please Provide BP ID and It should be of 8 character");
                     break;
                 // Unlike the two checks above, this one sets a minimum rather than an exact
                 // length: "A" and blanks fail, while both "AB" and "ABC" pass.
                 case "CMARKETCODE":
-                    if (string.IsNullOrWhiteSpace(CMARKETCODE) || CMARKETCODE.Length < 2)
+                    if (!IsMarketCode(CMARKETCODE))
                         SetErrorInfo(vErrorInfo, "Please From Market Code and It should be of 2 character");
                     break;
                 // Zero and negative quantities fail; any positive value passes, including a
@@ -250,7 +257,84 @@
                     if (NQUANTITY <= 0)
                         SetErrorInfo(vErrorInfo, "Please Provide Quanity.");
                     break;
+                // The counterpart BP ID is optional, so a blank one passes; one that is given
+                // follows the same length rule as CCCMID.
+                case "COTHERCMBPID":
+                    if (!string.IsNullOrWhiteSpace(COTHERCMBPID) && !IsBpId(COTHERCMBPID))
+                        SetErrorInfo(vErrorInfo, "Other BP ID should be of 8 character");
+                    break;
+                // Blank is an error only when a counterpart settlement number is waiting for its
+                // market; a given code follows the same minimum as CMARKETCODE.
+                case "COTHERMARKETCODE":
+                    if (string.IsNullOrWhiteSpace(COTHERMARKETCODE))
+                    {
+                        if (!string.IsNullOrWhiteSpace(COTHERSETTLEMENTNO))
+                            SetErrorInfo(vErrorInfo, "Please Provide Other Market Code for the Other Settlement No");
+                    }
+                    else if (!IsMarketCode(COTHERMARKETCODE))
+                        SetErrorInfo(vErrorInfo, "Other Market Code should be of at least 2 character");
+                    break;
+                // The mirror of the pair rule above, plus the check that the transfer really
+                // goes somewhere else.
+                case "COTHERSETTLEMENTNO":
+                    if (string.IsNullOrWhiteSpace(COTHERSETTLEMENTNO))
+                    {
+                        if (!string.IsNullOrWhiteSpace(COTHERMARKETCODE))
+                            SetErrorInfo(vErrorInfo, "Please Provide Other Settlement No for the Other Market Code");
+                    }
+                    else if (IsTransferToItself())
+                        SetErrorInfo(vErrorInfo, "Other Market Code and Settlement No should not be same as the source");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// True for a non-blank BP ID of exactly 8 characters. Shared by both sides.
+        /// </summary>
+        private static bool IsBpId(string vBpId)
+        {
+            return !string.IsNullOrWhiteSpace(vBpId) && vBpId.Length == 8;
+        }
+
+        /// <summary>
+        /// True for a non-blank market code of at least 2 characters. Shared by both sides.
+        /// </summary>
+        private static bool IsMarketCode(string vMarketCode)
+        {
+            return !string.IsNullOrWhiteSpace(vMarketCode) && vMarketCode.Length >= 2;
+        }
+
+        /// <summary>
+        /// True when market code and settlement number match on both sides and neither
+        /// counterpart ID names another party. The same settlement under a different BP ID or
+        /// clearing ID is a real transfer.
+        /// </summary>
+        private bool IsTransferToItself()
+        {
+            return IsSameCode(CMARKETCODE, COTHERMARKETCODE)
+                && IsSameCode(CSETTLEMENTNO, COTHERSETTLEMENTNO)
+                && !NamesAnother(CCCMID, COTHERCMBPID)
+                && !NamesAnother(CCCID, COTHERCCID);
+        }
+
+        /// <summary>
+        /// A blank counterpart ID names nobody; a given one names another party unless it equals
+        /// the source ID.
+        /// </summary>
+        private static bool NamesAnother(string vSource, string vOther)
+        {
+            return !string.IsNullOrWhiteSpace(vOther) && !IsSameCode(vSource, vOther);
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces. A blank code is never
+        /// the same as anything, not even another blank.
+        /// </summary>
+        private static bool IsSameCode(string vFirst, string vSecond)
+        {
+            if (string.IsNullOrWhiteSpace(vFirst) || string.IsNullOrWhiteSpace(vSecond))
+                return false;
+            return string.Equals(vFirst.Trim(), vSecond.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
